The main page configuration tests share one app instance across the whole collection, but the two cases that reorder the main menu only put it back on the happy path. If an assertion fails after Apply, the changed button order stays in place and later cases start from a menu that is no longer the default. That leads to confusing follow-on failures. Also, when selecting DTC shows no Up button, the first case crashes inside a string operation instead of saying what is wrong. Both cases should always leave the default order behind and fail with a clear message.

Both ordering cases run inside the "app" collection, so every case works against the same fixture and the same main page. `SelectedButtonMovesUpAndApplyKeepsTheOrder` moves DTC up and applies it, and only at the very end taps Reset and checks that the list matches a fresh `MainPage2`. Any assertion that fails between "tap Apply" and "tap Reset" leaves the main menu reordered. `MovesStopAtTheGroupBounds` also taps Apply and has no reset at all. Its moves should change nothing, but if the bounds logic is broken the changed order is exactly what survives the failure. The constructor calls `app.Home()`, which probably resets navigation but not the button order. So one real failure can turn into a string of unrelated ones in the next cases.

The third case in the same class already shows the pattern I want. It saves the kept profile name and puts it back in a `finally`. I want the same guarantee for the menu order. The only way these tests change the order is through the configuration screen, and Reset is how the first case restores it, so Reset is what the cleanup taps. I'm adding a small helper with a summary saying why it exists, and both cases call it from `finally`. Open() stays outside the `try`. If pushing the screen fails, tapping Reset would probably fail as well and hide the first error.

In the first case, Reset is part of what is being tested, because the defaults comparison follows it. I don't want to tap it twice on success, so a `restored` flag is set right after "tap Reset". The `finally` taps Reset only when the test never got that far. If the reset itself went through but the defaults comparison failed, the flag is already set, and a second tap would add nothing. The second case has no such check, so its `finally` always taps Reset. When the order really is unchanged, that does nothing visible.

The second weakness is `shown.Substring(shown.IndexOf("Button \"Up\"") - 20)`. If selecting DTC does not bring up an Up button, IndexOf gives -1 and the call becomes Substring(-21). That throws ArgumentOutOfRangeException, which tells the reader nothing about the screen. The same crash happens if the Up button sits within the first 20 characters of the dump: an index of 10 gives Substring(-10). With the fix, I look up the index once, assert it is found with a message saying that selecting DTC shows no Up button, and clamp the start with Math.Max(0, up - 20). For index 10 the check now reads from position 0. For index 300 it reads from 280, exactly as today. This needs `using System;`, which the file does not have yet.

Nothing gets looser. Every existing assertion is still there with the same expected and actual values. The Up check gains an explicit assertion and does not lose its Contains. I considered a try/finally in Open() itself, but Open() only pushes the screen and returns the dump. It does not know whether the caller will apply anything, and the restore has to happen after the case's own checks. So the cleanup belongs in the cases.

One edge case is that app.Run probably throws or returns an error text when a tap target is missing. If the screen was popped by a failing step, the Reset in `finally` could raise its own error. xUnit would then report that error instead of the original one. That is still better than silently leaking the order. In the normal path the screen stays open after Apply, because the first case already taps Reset after Apply and expects it to work.

The doc comments stay true. The first case still checks that the selected button moves up and that Apply keeps the order. The second still checks the group bounds. The new helper's summary explains its purpose, so the extra tap in `finally` is not mistaken for part of what is being tested.

Pinned down afterwards: a missing Up button fails with a readable message, and after either ordering case, pass or fail, the main list matches the default order the first case compares against.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CaltaZo;
 using CaltaZo.ProfilesV2;
@@ -22,20 +23,34 @@
 
         static string[] MainList() => App.MainMain2.ReturnList(App.MainMain2.GetListViewByPageName("MainPage")).ItemsSource.Cast<MainPageButton>().Select(b => b.Text).ToArray();
 
+        /// <summary>Puts the main menu back in its default order so a failing case leaves nothing behind for the next one in the collection.</summary>
+        void RestoreDefaultOrder() => app.Run("tap Reset");
+
         /// <summary>The screen lists the main menu's buttons under their group; a selected button moves up and Apply gives the main page that order.</summary>
         [Fact]
         public void SelectedButtonMovesUpAndApplyKeepsTheOrder()
         {
             var shown = Open();
-            Assert.Contains("PAGE MainPageConfigurationScreen", shown);
-            Assert.Contains("Row \"MultiChart\"", shown);
-            shown = app.Run("tap DTC", "show");
-            Assert.Contains("Row \"MainPage\"", shown.Substring(shown.IndexOf("Button \"Up\"") - 20));
-            app.Run("tap Up", "tap Apply");
-            var order = MainList().ToList();
-            Assert.Equal(order.IndexOf("MultiChart") - 1, order.IndexOf("DTC"));
-            app.Run("tap Reset");
-            Assert.Equal(new MainPage2().ReturnList(0).ItemsSource.Cast<MainPageButton>().Select(b => b.Text), MainList());
+            var restored = false;
+            try
+            {
+                Assert.Contains("PAGE MainPageConfigurationScreen", shown);
+                Assert.Contains("Row \"MultiChart\"", shown);
+                shown = app.Run("tap DTC", "show");
+                var up = shown.IndexOf("Button \"Up\"");
+                Assert.True(up >= 0, "selecting DTC shows no Up button");
+                Assert.Contains("Row \"MainPage\"", shown.Substring(Math.Max(0, up - 20)));
+                app.Run("tap Up", "tap Apply");
+                var order = MainList().ToList();
+                Assert.Equal(order.IndexOf("MultiChart") - 1, order.IndexOf("DTC"));
+                app.Run("tap Reset");
+                restored = true;
+                Assert.Equal(new MainPage2().ReturnList(0).ItemsSource.Cast<MainPageButton>().Select(b => b.Text), MainList());
+            }
+            finally
+            {
+                if (!restored) RestoreDefaultOrder();
+            }
         }
 
         /// <summary>A button never leaves its group: the first one stays under the header, the last one stays last.</summary>
@@ -44,9 +59,13 @@
         {
             Open();
             var before = MainList();
-            app.Run($"tap {before[1]}", "tap Up", $"tap {before.Last()}", "tap Down", "tap Apply");
-            Assert.Equal(before, MainList());
-            Assert.Equal(MainPageButtonGroup.MainPageButtonType.ListStart, ((MainPageButton)App.MainMain2.ReturnList(0).ItemsSource.Cast<object>().First()).ButtonType);
+            try
+            {
+                app.Run($"tap {before[1]}", "tap Up", $"tap {before.Last()}", "tap Down", "tap Apply");
+                Assert.Equal(before, MainList());
+                Assert.Equal(MainPageButtonGroup.MainPageButtonType.ListStart, ((MainPageButton)App.MainMain2.ReturnList(0).ItemsSource.Cast<object>().First()).ButtonType);
+            }
+            finally { RestoreDefaultOrder(); }
         }
 
         /// <summary>At a new start the profile whose name the settings kept is the one in use, with its PIDs.</summary>
